The startup and shutdown code in App has become hard to follow. The constructor mixes the single-instance check, command-line parsing and language-path building in one block, and the two early exits each call Environment.Exit(0) on their own. OnSessionEnding and OnExit do shutdown-block and CD/DVD lock bookkeeping inline, and the lock release reads the state manager three times and spells out the full lock type twice. Please restructure it so each concern reads as one named step. Behaviour, exit codes, resource keys and evaluation conditions must stay exactly as they are, and every existing reader of App._VCComm must keep working.

Today the App constructor does three unrelated jobs in sequence. First it counts processes named VCCreatRecoveryMedia and calls Environment.Exit(0) if more than one exists. Then it calls GetCommandLine, a void method that writes the static _regionFolderCRM as a side effect, or exits with code 0 when there is no real argument. Finally it builds the language folder path through a StringBuilder with two Append calls and passes the result to the VCCommonFunc constructor. The reader has to follow a hidden write to a static field, and the "exit quietly with code 0" policy appears as two separate literal calls.

The shutdown hooks have the same shape. OnSessionEnding holds a try block that captures the main window handle into _hWnd and, when the handle is non-zero, registers a block reason whose text comes from the localized resource "PELVOVANResource"/"RecoveryWindowsShutdown". It then sets process shutdown parameters and cancels the ending. OnExit undoes the registration only if _hWnd is non-zero and _bShutdownCreateSuccess is true. It then walks a nested if to release the CDDVDopeation lock when AppCore.StateManager exists, this instance took the lock, and the lock is still held. Inside that nested if, AppCore.StateManager is read three times and MiteVelToolkit.StateManager.LockType.CDDVDopeation is written out twice.

None of this is wrong, but each override does its own bookkeeping instead of stating its intent. My plan is to pull each concern into a small private method with a name that says what it does. The overrides and the constructor then read as short sequences of steps. The registration and its undo become a matched pair of methods that sit next to each other, so the condition in the undo can be checked against what the register step records.

For the exits, I want one place that holds the policy of ending the process with code 0 and no message. Both the duplicate-instance check and the missing-argument check call that helper. I considered merging the two checks into one method, but they guard different things. The process count has nothing to do with arguments, and the argument reader should be able to return a value. Keeping them apart, with a shared exit helper, removes the duplication without blurring the two checks.

GetCommandLine becomes a method that returns the region folder, and the constructor assigns it to _regionFolderCRM. The static field keeps its name and its role, so it is still written before _VCComm is built. The compiler cannot know that Environment.Exit never returns, so the short-argument branch needs a return statement after the exit call. I return string.Empty there. That path never actually completes, and string.Empty is also the field's initial value, so nothing can observe a difference. GetCommandLine is private and static. The App class in the other project has its own method with the same name, so dropping this one touches nothing outside the class.

The StringBuilder in the constructor appends two strings and calls ToString. Plain concatenation of VCPathManager.LangRegionFolderPath and _regionFolderCRM gives the same string. This includes the edge case where either part is null: StringBuilder.Append(null) appends nothing, and string concatenation treats null as empty. I keep the existing comment that warns no separator is inserted, because that detail still matters to anyone reading the result. A separate helper just to concatenate two strings would be more ceremony than it saves, so the concatenation stays inline in the constructor.

Two examples show the behaviour is unchanged. Suppose the command line holds only the executable path, so GetCommandLineArgs returns an array of length 1. Under the present code, 1 < 2, so Environment.Exit(0) runs inside GetCommandLine. Under the new code, the argument reader sees the same length and calls the exit helper, which calls Environment.Exit(0). Suppose instead the arguments are the executable path and "en-US". Today _regionFolderCRM becomes "en-US", and the path passed to VCCommonFunc is whatever LangRegionFolderPath returns with "en-US" appended directly. After the change the reader returns "en-US", the field gets that value, and the same concatenated path is passed with false as the second argument.

The try block in OnSessionEnding moves as a whole into a register method, including the empty catch. This keeps the guarantee that any failure while reading the handle or the resource string is swallowed, so SetProcessShutdownParameters(0x300, 0x1) and e.Cancel = true still run after it. I rewrite the comment above the call so it says the registration step never throws, because the old wording described the inline try block and would now sit above a single method call.

The undo method keeps both conditions, _hWnd != 0 and _bShutdownCreateSuccess. I briefly thought of testing only the success flag, since registration succeeds only when the handle is non-zero. But OnSessionEnding can fire more than once. A later call can overwrite _hWnd with zero while leaving an earlier true result in _bShutdownCreateSuccess, because the flag is assigned only inside the non-zero branch. With only the flag tested, that case would call ShutdownBlockReasonDestroy with a zero handle, which is a real behaviour change. Both checks stay.

The lock release becomes a method that reads AppCore.StateManager once into a local and returns early when it is null or when _isGetLock is false. It names the lock type once in a local and then releases the lock if it is still held. The order of evaluation matches the original: the null test comes first, then ownership, then IsLocked, and IsLocked is reached only when the first two pass. The only difference is that the property is read once instead of up to three times. Those reads happen back to back on the exiting thread, so they would return the same object anyway. The local is declared with var because the declared type of StateManager lives in the toolkit, and the file already reaches that toolkit through its using directives.

Several names must not change. _VCComm stays a public static field with the same type, so every page that copies App._VCComm into a readonly field during construction, and every helper that reads App._VCComm.LanguagePath, keeps working. StartupContentUri, Main and the three instance fields are untouched. The _hWnd and _bShutdownCreateSuccess doc comments still describe what OnExit effectively does, now through the destroy method, so they stay accurate as written.

I also checked the ordering constraints in the file's header comment. The constructor still builds _VCComm before Main calls InitializeComponent and Run, so both OnSessionEnding, through the register method, and StartupContentUri still find it set. The single-instance check still runs before the command line is read, so a duplicate instance with no arguments exits at the same point as before.

A test harness around process exit is awkward, but a few things can be pinned down. With one argument, the VCCommonFunc path should equal LangRegionFolderPath immediately followed by that argument, with no separator. OnExit with _isGetLock false should never call IsLocked or ReleaseLock. With _isGetLock true and the lock not held, it should not call ReleaseLock. With a zero handle and a stale true success flag, it should not call ShutdownBlockReasonDestroy. A session-ending event whose resource lookup throws should still leave e.Cancel set to true.

Nothing outside this class needs to change. The new methods are private, the public surface of App is identical, and the resource keys, exit code, process name and shutdown parameter values are carried over character for character.

@@ -68,8 +68,30 @@
         {
             base.OnSessionEnding(e);
 
-            // Any failure reading the handle or the localized resource string is swallowed, so the
-            // shutdown parameters and the cancel below are still applied.
+            // Registration never throws, so the shutdown parameters and the cancel below are
+            // still applied.
+            RegisterShutdownBlockReason();
+
+            CreateRecoveryMediaBL.SetProcessShutdownParameters(0x300, 0x1);
+
+            // Setting Cancel asks Windows not to end the session while this app is running.
+            e.Cancel = true;
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            DestroyShutdownBlockReason();
+            ReleaseOwnedCDDVDLock();
+        }
+
+        /// <summary>
+        /// Registers the shutdown block reason on the main window, remembering the handle and
+        /// whether registration succeeded. Any failure reading the handle or the localized
+        /// resource string is swallowed.
+        /// </summary>
+        private void RegisterShutdownBlockReason()
+        {
             try
             {
                 _hWnd = Process.GetCurrentProcess().MainWindowHandle.ToInt32();
@@ -81,29 +103,34 @@
             catch
             {
             }
-
-            CreateRecoveryMediaBL.SetProcessShutdownParameters(0x300, 0x1);
-
-            // Setting Cancel asks Windows not to end the session while this app is running.
-            e.Cancel = true;
-        }
-
-        protected override void OnExit(ExitEventArgs e)
-        {
-            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Destroys the shutdown block reason, but only if it was registered on a known window.
+        /// </summary>
+        private void DestroyShutdownBlockReason()
+        {
             if (_hWnd != 0 && _bShutdownCreateSuccess)
             {
                 CreateRecoveryMediaBL.ShutdownBlockReasonDestroy(_hWnd);
             }
-
-            if (AppCore.StateManager != null)
-            {
-                // The lock is released only when this instance acquired it and it is still held.
-                if (_isGetLock &&
-                AppCore.StateManager.IsLocked(MiteVelToolkit.StateManager.LockType.CDDVDopeation))
-                {
-                    AppCore.StateManager.ReleaseLock(MiteVelToolkit.StateManager.LockType.CDDVDopeation);
-                }
+        }
+
+        /// <summary>
+        /// Releases the CD/DVD lock only when this instance acquired it and it is still held.
+        /// </summary>
+        private void ReleaseOwnedCDDVDLock()
+        {
+            var stateManager = AppCore.StateManager;
+            if (stateManager == null || !_isGetLock)
+            {
+                return;
+            }
+
+            var lockType = MiteVelToolkit.StateManager.LockType.CDDVDopeation;
+            if (stateManager.IsLocked(lockType))
+            {
+                stateManager.ReleaseLock(lockType);
             }
         }
 
@@ -112,36 +139,48 @@
         /// </summary>
         public App()
         {
-            Process[] processlist = Process.GetProcessesByName("VCCreatRecoveryMedia");
-            // Exits silently with code 0 when more than one process with this name is running.
-            if (processlist.Length > 1)
-            {
-                Environment.Exit(0);
-            }
-
-            GetCommandLine();
-            string languagepath = VCPathManager.LangRegionFolderPath;
-            System.Text.StringBuilder languagestringbuilder = new System.Text.StringBuilder();
-            languagestringbuilder.Append(languagepath);
+            ExitIfAlreadyRunning();
+            _regionFolderCRM = ReadRegionFolderArgument();
             // The region folder is concatenated directly onto the language path, with no separator
             // added.
-            languagestringbuilder.Append(_regionFolderCRM);
-            _VCComm = new VCCommonFunc(languagestringbuilder.ToString(), false);
-        }
-
-        private static void GetCommandLine()
+            _VCComm = new VCCommonFunc(VCPathManager.LangRegionFolderPath + _regionFolderCRM, false);
+        }
+
+        /// <summary>
+        /// Ends the process with exit code 0 and no message; both launch checks use it.
+        /// </summary>
+        private static void ExitSilently()
+        {
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Exits silently when more than one process with this name is running.
+        /// </summary>
+        private static void ExitIfAlreadyRunning()
+        {
+            Process[] processlist = Process.GetProcessesByName("VCCreatRecoveryMedia");
+            if (processlist.Length > 1)
+            {
+                ExitSilently();
+            }
+        }
+
+        /// <summary>
+        /// Reads the region folder from the first command-line argument. cmdArgs[0] is the
+        /// executable path, so at least one real argument is required; without it the app exits
+        /// silently.
+        /// </summary>
+        private static string ReadRegionFolderArgument()
         {
             string[] cmdArgs = Environment.GetCommandLineArgs();
-            // cmdArgs[0] is the executable path, so at least one real argument is required;
-            // without it the app exits with code 0.
             if (cmdArgs.Length < 2)
             {
-                Environment.Exit(0);
-            }
-            else
-            {
-                _regionFolderCRM = cmdArgs[1];
-            }
+                ExitSilently();
+                return string.Empty;
+            }
+
+            return cmdArgs[1];
         }
 
         /// <summary>
